With the gamepad cursor, the south button delivers only a click. Sliders, scrollbars and anything else that reacts to pointer down or up ignore it, quick repeated presses are never counted, and pressing another control leaves the old selection in place. Turning the cursor off also leaves whatever it hovered highlighted. A south press should act like a full mouse click: down, up and click, repeated presses counted, selection dropped when the press lands outside it. Clicks must still arrive at once, on the same object as today. Disabling the cursor should end any hover and unfinished press.

The south button arrives in OnClick, which hands the pointer data straight to ProcessPointerEventPress. That method has two outcomes. Over empty space it clears the selection and returns. Over an object it calls ExecuteHierarchy with pointerClickHandler and is done. No down event and no up event ever leaves this path.

That is enough for a plain Button, which acts on the click. It is not enough for much of the rest of Unity's UI. Slider and Scrollbar do their work in OnPointerDown and have no click handler at all, and Selectable takes the selection in OnPointerDown too. An EventTrigger set up for down or up stays silent as well. For someone holding a gamepad, those controls are dead under the cursor.

Take a horizontal slider whose handle area spans x 600 to 1000, with the handle far from the pointer and the pointer at x 700. Under the present lines the press climbs from the hit object looking for a click handler, does not find one on the slider, and either reaches some clickable parent or does nothing. The value does not move. With a down event carrying the position and the press raycast, the slider places its value at about a quarter of its range, as it does for a mouse.

The first design question is how long the press lasts. The only signal this code takes from globalActions is OnGamepadSouthButtonPressed, which reports a press; whether the listener also offers a release would have to be checked. I could fake a hold by sending down now and up a fraction of a second later. That is worse than it sounds: a Unity scrollbar repeats its page step for as long as it believes the pointer is down, so one tap would jump several pages. It would also force a choice between delaying the click and sending it before the up.

So each south press becomes a complete down, up and click, all sent before OnClick returns. The order matches a mouse, and a scrollbar moves one page per tap. The click still arrives in the same call as today, which matters to any menu code that counts on an immediate reaction. Dragging is left out, because without a release there is no sensible end to a drag.

The second question is who receives what. Unity's standalone module has traditionally sent the click only when the object that took the down is also the click handler. Copying that would lose clicks that work today, for example on a label with its own down handler inside a clickable panel. I keep the present rule instead: the click goes to the nearest click handler above the hit object. The down goes to the nearest down handler, or failing that to the click handler, and the up goes to that same object.

Both targets are looked up before anything is sent. If I called ExecuteHierarchy again after the down, a button that hides itself on pointer down would be inactive by then, and the click would climb to a clickable parent nobody aimed at. With the target fixed beforehand, Execute on an inactive object simply sends nothing. GetEventHandler walks up the same chain and applies the same test of active, enabled handlers, so in the ordinary case it picks the object ExecuteHierarchy picks now.

Selection needs one step ahead of the down. Today only empty space clears it, so with an input field selected, a press on another button leaves the field selected. I compare the nearest select handler above the hit object with the current selection and clear the selection when they differ. The control's own OnPointerDown then takes the selection if it wants it. Pressing a bare panel therefore clears the selection too, and pressing a button normally leaves that button selected. Both are visible changes and both match the mouse.

Counting repeated presses uses lastPress, which PointerEventData fills in when pointerPress is reset after a release. Nothing in the present press path touches clickCount, so every click carries the same count. With a window of 0.3 seconds, presses on one button at 10.0, 10.2 and 10.6 seconds give 1, 2 and 1, because the last gap of 0.4 is too long. The time is unscaled so that counting works in a paused menu. The window is a serialized field beside cursorSpeed, since a thumb may need a different value from a mouse finger.

One trap is a press elsewhere between two presses on the same button. A press on empty space or on something with no handlers never replaces pointerPress, so lastPress still names the button. Button at 10.0, empty space at 10.1 and button at 10.2 would then count as a double press. Setting clickCount to 0 in both of those cases makes the third press come out as 1.

Disabling the cursor is the other half. DeactivateModule hides the image, unsubscribes the click handler, calls the base and clears enabled, but sends nothing to the objects under the pointer. A button highlighted at that moment stays highlighted, and pointerEnter still refers to it. ProcessPointerMove already has the loop that sends exits and empties the hovered list, so I move it into a helper, together with resetting pointerEnter, and call it from both places. In ProcessPointerMove the outcome is the same as before, and after a re-enable the object under the pointer gets a fresh enter.

A handler may also disable the cursor in the middle of a press, which is quite likely for a button that closes a menu. If that happens in the click handler, the up is already out and only the hover has to end. If it happens in the down handler, the module must send the missing up and no click. An isPressed flag makes sure the up goes out exactly once: DeactivateModule revokes eligibleForClick and releases, and the release in OnClick then finds nothing open. I do this cleanup after enabled is set to false, so handlers it calls already find the module off.

Callers elsewhere keep what they use. The camera controller and the tooltip read PointerPosition, and a press only reads the position and never writes it. InputManager calls SnapToMouse, which this work has no reason to touch. What I would still check by hand is whether any screen has a down handler and a click handler that both perform the same action, because such a control now probably acts twice for the gamepad, as it already would for a mouse.

A test should record events on one object and expect down, up, click in that order from a single south press. It should also cover a label with a down handler inside a clickable panel, the counts 1, 2, 1 from the timings above, and the reset after a press on empty space. For disabling, it should expect one exit per hovered object, and one up with no click when the down handler itself switches the cursor off.

@@ -1,8 +1,9 @@
 /*
  * An event-system input module that moves a screen-space pointer with the left stick. Each Process
  * tick moves the pointer, clamps it to the screen, places the cursor image, raycasts and sends
- * enter and exit events. A click is sent only when the south button fires OnClick. Enable and
- * disable messages toggle the module together with its cursor image.
+ * enter and exit events. A press is sent only when the south button fires OnClick, and is always
+ * a whole one: down, up and click. Enable and disable messages toggle the module together with its
+ * cursor image, and disabling also ends the hover and any press still open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
     private float cursorSpeed = 0.05f;
 
     /// <summary>
+    /// Presses on the same object less than this many seconds apart count as a multiple click
+    /// </summary>
+    [SerializeField]
+    private float multiClickTime = 0.3f;
+
+    /// <summary>
     /// The current position of the game object pointer
     /// </summary>
     public Vector3 PointerPosition
@@ -38,6 +45,11 @@
 
     private GlobalActionsListener globalActions;
     private PointerEventData pointerEventData;
+
+    // The object that gets the click of the current press, chosen before the down event is sent
+    private GameObject clickTarget;
+    // True from just before the down event until the matching up event is sent
+    private bool isPressed;
 
     protected override void Awake()
     {
@@ -102,11 +114,20 @@
         globalActions.OnGamepadSouthButtonPressed -= OnClick;
         base.DeactivateModule();
         enabled = false;
+
+        // A handler can disable the cursor in the middle of a press. The pressed object still gets
+        // its up event, but no click follows.
+        pointerEventData.eligibleForClick = false;
+        ProcessPointerEventRelease(pointerEventData);
+        ExitHovered(pointerEventData);
     }
 
     void OnClick()
     {
+        // Only the press of the button is reported here, not its release, so both halves are sent
+        // at once.
         ProcessPointerEventPress(pointerEventData);
+        ProcessPointerEventRelease(pointerEventData);
     }
 
     public override void Process()
@@ -143,16 +164,10 @@
 
         if (currentTarget == null || previousTarget == null)
         {
-            for (int i = 0; i < pointerEventData.hovered.Count; i++)
-            {
-                ExecuteEvents.Execute(pointerEventData.hovered[i], pointerEventData, ExecuteEvents.pointerExitHandler);
-            }
-
-            pointerEventData.hovered.Clear();
+            ExitHovered(pointerEventData);
 
             if (currentTarget == null)
             {
-                pointerEventData.pointerEnter = null;
                 return;
             }
         }
@@ -196,20 +211,102 @@
     // Called from OnClick()
     void ProcessPointerEventPress(PointerEventData pointerEventData)
     {
-        // Clicking empty space clears the selection; otherwise ExecuteHierarchy sends only a click
-        // to the nearest click handler up the hierarchy, with no down or up events.
+        // Pressing empty space clears the selection, ends a run of clicks and sends nothing.
         GameObject currentTarget = pointerEventData.pointerCurrentRaycast.gameObject;
 
         if (currentTarget == null)
         {
             eventSystem.SetSelectedGameObject(null, pointerEventData);
-            return;
-        }
-
-        if (currentTarget)
-        {
-            ExecuteEvents.ExecuteHierarchy(currentTarget, pointerEventData,
-                ExecuteEvents.pointerClickHandler);
-        }
+            pointerEventData.clickCount = 0;
+            return;
+        }
+
+        // A press outside the selected object drops the selection. The pressed control can then
+        // select itself when it gets the down event.
+        GameObject selectTarget = ExecuteEvents.GetEventHandler<ISelectHandler>(currentTarget);
+        if (selectTarget != eventSystem.currentSelectedGameObject)
+        {
+            eventSystem.SetSelectedGameObject(null, pointerEventData);
+        }
+
+        // Both targets are chosen before anything is sent, so a control that hides itself on the
+        // down event does not pass its click on to a parent.
+        clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentTarget);
+        GameObject pressTarget = ExecuteEvents.GetEventHandler<IPointerDownHandler>(currentTarget);
+        if (pressTarget == null)
+        {
+            pressTarget = clickTarget;
+        }
+
+        CountClick(pointerEventData, pressTarget);
+
+        pointerEventData.pressPosition = pointerEventData.position;
+        pointerEventData.pointerPressRaycast = pointerEventData.pointerCurrentRaycast;
+        pointerEventData.rawPointerPress = currentTarget;
+        pointerEventData.pointerPress = pressTarget;
+        pointerEventData.eligibleForClick = true;
+        isPressed = true;
+
+        if (pressTarget != null)
+        {
+            ExecuteEvents.Execute(pressTarget, pointerEventData, ExecuteEvents.pointerDownHandler);
+        }
+    }
+
+    // Called from ProcessPointerEventPress(), before pointerPress is set
+    void CountClick(PointerEventData pointerEventData, GameObject pressTarget)
+    {
+        // lastPress keeps its value when nothing handles the press, so the count is reset instead.
+        if (pressTarget == null)
+        {
+            pointerEventData.clickCount = 0;
+            return;
+        }
+
+        // Unscaled time keeps multiple clicks working when timeScale is 0.
+        float time = Time.unscaledTime;
+        bool isRepeat = pressTarget == pointerEventData.lastPress
+            && time - pointerEventData.clickTime < multiClickTime;
+        pointerEventData.clickCount = isRepeat ? pointerEventData.clickCount + 1 : 1;
+        pointerEventData.clickTime = time;
+    }
+
+    // Called from OnClick() and DeactivateModule()
+    void ProcessPointerEventRelease(PointerEventData pointerEventData)
+    {
+        // Clearing the flag first means the up event is sent once, even if its handler disables
+        // the cursor.
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+
+        if (pointerEventData.pointerPress != null)
+        {
+            ExecuteEvents.Execute(pointerEventData.pointerPress, pointerEventData, ExecuteEvents.pointerUpHandler);
+        }
+
+        if (clickTarget != null && pointerEventData.eligibleForClick)
+        {
+            ExecuteEvents.Execute(clickTarget, pointerEventData, ExecuteEvents.pointerClickHandler);
+        }
+
+        pointerEventData.eligibleForClick = false;
+        pointerEventData.pointerPress = null;
+        pointerEventData.rawPointerPress = null;
+        clickTarget = null;
+    }
+
+    // Called from ProcessPointerMove() and DeactivateModule()
+    void ExitHovered(PointerEventData pointerEventData)
+    {
+        for (int i = 0; i < pointerEventData.hovered.Count; i++)
+        {
+            ExecuteEvents.Execute(pointerEventData.hovered[i], pointerEventData, ExecuteEvents.pointerExitHandler);
+        }
+
+        pointerEventData.hovered.Clear();
+        pointerEventData.pointerEnter = null;
     }
 }
